The test that detects the tempo and follows a half-beat shift spells out the same steps twice, once for each click track: build, analyse, check the tempo against the same tolerance. The two copies can drift apart, and they bury the point of the test, which is how far the offset moves. State the shared steps once, and keep every check and tolerance as strict as it is now.

DetectsTempoAndFollowsAHalfBeatShiftOfTheClicks builds two click tracks, passes each through Analyze, and checks DetectedBPM on each result with the same Assert.InRange bounds, Bpm minus and plus 0.5f. Only after that does it reach the part that is really its own, the difference between the two offsets. The start time 0.1f is also written twice, although the second track is meant to be the first one moved by half a beat. If someone changes one 0.1f or one tolerance and not the other, the test still compiles but no longer compares like with like.

Everything the two halves share depends on a single input, the time of the first click. So I fold Analyze into a helper, DetectOffset, which takes that time, creates the track, runs the analyzer with the same arguments, checks the tempo and returns DetectedNormalizedOffset. The test then reads as two offsets and the distance between them. A local firstClick constant makes it plain that the second track is the first one shifted by BeatDuration / 2.

I considered keeping Analyze and adding only a small tempo assertion beside it. That removes the repeated bounds, but the test still has to pair each track with an analysis and a check, and a later case could forget the check. Turning the test into a theory over start times does not fit either, because the offset assertion needs both results at once. An assertion inside a helper with an innocent name can surprise a reader, so the summary says that the tempo is checked there, and the reason is simple: an offset given as a fraction of a beat means little if the beat length is wrong.

The offset arithmetic stays as it is. If the first track gives an offset of 0.3 and the shifted one 0.8, the difference is 0.5 and passes, today and afterwards. If they give 0.8 and 0.3, the difference is -0.5, Mathf.Repeat brings it to 0.5, and that passes too. If the shifted track's tempo comes out as Bpm + 1, the present second InRange check fails, and the same check inside the helper fails on the second call. The stack trace still leads to the line in the test that made the call, so it remains clear which track is at fault.

One detail of the order does change. Today both analyses finish before any assertion runs, whereas now the first track's tempo is checked before the second track is built. That matters only in a run that fails anyway, which then stops sooner. Each call still uses a new BeatAnalyzer, and the tracks are still created and analysed in the same sequence. The comment about SongSelectionPopup moves along with the call it explains. No new case is needed, since the existing test pins down both tempos and the shift.

@@ -45,10 +45,20 @@
             return clip;
         }
 
-        private static BeatAnalyzer.AnalysisResult Analyze(AudioClip clip)
+        /// <summary>
+        /// Analyses a click track whose first click is at firstClick seconds, checks that the
+        /// detected tempo is Bpm, and returns the detected beat offset as a fraction of a beat.
+        /// </summary>
+        private static float DetectOffset(float firstClick)
         {
+            AudioClip clip = CreateClickTrack(firstClick);
+
             // As SongSelectionPopup analyses a newly added song: the whole clip, no trim.
-            return new BeatAnalyzer().Analyze(clip, null, -1, -1);
+            BeatAnalyzer.AnalysisResult result = new BeatAnalyzer().Analyze(clip, null, -1, -1);
+
+            // An offset in beats only means something if the beat length is right.
+            Assert.InRange(result.DetectedBPM, Bpm - 0.5f, Bpm + 0.5f);
+            return result.DetectedNormalizedOffset;
         }
 
         /// <summary>
@@ -69,14 +79,12 @@
         [Fact]
         public void DetectsTempoAndFollowsAHalfBeatShiftOfTheClicks()
         {
-            BeatAnalyzer.AnalysisResult onBeat = Analyze(CreateClickTrack(0.1f));
-            BeatAnalyzer.AnalysisResult shifted = Analyze(CreateClickTrack(0.1f + BeatDuration / 2));
-
-            Assert.InRange(onBeat.DetectedBPM, Bpm - 0.5f, Bpm + 0.5f);
-            Assert.InRange(shifted.DetectedBPM, Bpm - 0.5f, Bpm + 0.5f);
+            const float firstClick = 0.1f;
+            float onBeatOffset = DetectOffset(firstClick);
+            float shiftedOffset = DetectOffset(firstClick + BeatDuration / 2);
 
             // The offset is a fraction of a beat, so the shift is compared modulo 1.
-            float offsetShift = Mathf.Repeat(shifted.DetectedNormalizedOffset - onBeat.DetectedNormalizedOffset, 1f);
+            float offsetShift = Mathf.Repeat(shiftedOffset - onBeatOffset, 1f);
             Assert.InRange(offsetShift, 0.45f, 0.55f);
         }
     }
